Once someone has signed in, their `User` object keeps the values read at that moment. If their name, country or phone is edited later, `GetUserProperty` goes on returning the old text until they sign in again.

Please let pages bring the signed-in user up to date through `Refresh()` or `User.RefreshUser(session)`, without a password prompt. Both return true on success. If the lookup fails or finds no matching row, including after a login name change, they return false and the current values stay.

A `User` object with no record of its own should always follow the session user, not freeze at its first read.

The user record is filled in exactly one place, `BindData`, and that method needs a login name, a password and a company. It copies some forty columns from the matching row into `sys_user`, and from then on every `UserID` and `GetUserProperty` answer comes from that copy. Nothing re-reads the row for a user who is already signed in, so the object is a snapshot of the moment of login.

That matters because the snapshot feeds what people see. The base page takes the user from session and reads Country, FirstName and LastName through `GetUserProperty`, and the left menu page shows the same names. After a profile edit, those pages keep presenting the old values for as long as the session user lives.

The obvious shortcut is to call `BindData` again with the stored name and password, but it does not suit the job. It writes into the existing record before it queries, and it sets `sys_user` to null when the row or the password does not match. A re-read that finds nothing would then leave a signed-in user with no record at all. It would also fail whenever the password had just been changed, which is one of the edits a refresh should cope with.

So I separate the three things `BindData` does today. `SelectUndeletedRows` runs the query and applies the `IsDelete = 0` filter, `FillRecord` copies a row into a record, and `BindData` keeps the decision about which row counts as a login. The login path still fills the same record object from the first undeleted row after the same password comparison, and still ends with null when there is no view, no row or no match.

`Refresh` builds a second record. It gives it the login name, password and company of the current one, so the query receives the same three fields that a login sets. Only when a row is found and completely copied does the new record replace the old one. If the query or any column conversion throws, the exception goes to `PublicData.WriteLog`, as in `Login`, the method returns false, and the old record is untouched. Filling the live record in place would be shorter, but a failure halfway would leave a mixture of old and new values.

Row choice differs from login on purpose. `BindData` looks only at `dv[0]`, which is sensible when a password has to be checked. For a refresh I already know who the user is, so `FindRowByID` goes through the undeleted rows and takes the one whose ID equals the current record's. Suppose the session user has ID 7 and the view now holds ID 12 first and ID 7 second: taking the first row would turn the user into someone else, while matching on the ID picks the second row.

One field needs separate care. The column copying never sets `LoginPassword`; at login the record simply keeps the value that was passed in. A new record would therefore carry the previous value after a refresh, so `Refresh` reads that column from the row itself. I keep this out of `FillRecord` so that the login path goes on storing exactly what it stores now.

`GetUserProperty` stands in the way of a dependable refresh. When its own record is null, it assigns the session user's record to its own field. Today that saves a lookup, but once `Refresh` swaps in a new record on the session user, any other instance that made such a copy would still point at the old one. The copying has to go.

Both `UserID` and `GetUserProperty` then use a small `GetRecordOwner`, which returns this instance if it has a record and the session user otherwise. `UserID` gives the same results as before, including the null reference failure when there is no session user, and `GetUserProperty` still turns that failure into an empty string. The visible difference is that an instance without a record no longer holds on to the first session user it met. If the session user is replaced or cleared later, the next read reflects it.

An example with values: a user signs in while the row says Country is "Canada", and the row is then changed to "France". Under the present lines `GetUserProperty("Country")` returns "Canada" on every call until another login. Under the new lines it also returns "Canada" until someone asks for a refresh; `Refresh()` then returns true and the next call returns "France". Take a second `User` created with the empty constructor that had read "Canada" before the refresh. Today it would keep that record; with the new lines it reads through the session and returns "France" too.

The lookup still goes by login name and company, because that is the query this class already uses. If the login name itself has been changed, the old name finds no row with the right ID, and `Refresh` returns false with the record as it was. The service probably offers a lookup by ID as well, but that would have to be checked, so I accept this limit and write it in the method's comment. A row that is now marked as deleted gives the same false result, and the page decides what to do with it.

`_companyID` stays outside all this. A page can set it through the `CompanyID` property, so it may deliberately differ from the record's company. `Refresh` uses the record's own company for the query and does not write to `_companyID`, which means a choice made through the setter survives.

Pages normally hold the session and not a particular instance, so a static `RefreshUser` belongs beside `GetUser` and `SetUser`. It returns false when nobody is stored in the session and otherwise calls `Refresh` on the stored user. It does not need to store the user again, since the same object stays under the key and only its inner record changes. The natural place to call it is right after a profile has been saved.

Tests should pin down a changed column appearing after a true result, and every old value surviving a false one, both for a missing row and for a query that throws. They should also cover two undeleted rows with the matching ID in second place, a changed password that does not block the refresh, and an instance without a record following the session user before and after. For login, a right password, a wrong password and an empty result should give what they give now, because the column copying moves and must not lose a field on the way.

@@ -2,7 +2,8 @@
  * Authenticates a user by login name, password and company against the user table, keeps the
  * logged-in instance in session, and answers identity and permission questions for the base user
  * type. Login fills a private user record through BindData and, on success, stores this object
- * under a session key. UserID and GetUserProperty fall back to the session copy when this instance
+ * under a session key. Refresh reads the row of the signed-in user again and swaps in a new
+ * record. UserID, GetUserProperty and Refresh work on the session user when this instance
  * has no record. The permission and super-user checks give full rights to the ADMINISTRATOR login
  * name and otherwise ask the service for role data.
  */
@@ -28,7 +29,8 @@
         { }
         /// <summary>
         /// Holds the matched user row after a successful bind. It is null before any bind and after
-        /// a failed one, and Login relies on that null to report failure.
+        /// a failed one, and Login relies on that null to report failure. A successful Refresh
+        /// replaces it with a new object; a failed Refresh leaves it as it was.
         /// </summary>
         private Sys_Users sys_user;
         /// <summary>
@@ -37,80 +39,124 @@
         /// </summary>
         private void BindData(string userName, string password, int CompanyID)
         {
-            Service.Service svc = new Raltatix.Service.Service();
-
             if (sys_user == null) { sys_user = new Raltatix.Data.Sys_Users(); }
             sys_user.LoginName = userName;
             sys_user.LoginPassword = password;
             sys_user.CompanyID = CompanyID;
 
-            DataView dv = Raltatix.Tool.Format.GetFromDataSet(svc.Sys_Users_SelectByLoginNameAndCompanyID(sys_user));
+            DataView dv = SelectUndeletedRows(sys_user);
+            // Only the first undeleted row is checked. If several undeleted rows share the
+            // login name and company, the later ones are ignored, and a wrong password fails
+            // even if a later row would match.
+            if (dv != null && dv.Count > 0 && password.CompareTo(dv[0]["LoginPassword"]) == 0)
+            {
+                FillRecord(sys_user, dv[0]);
+            }
+            else
+            {
+                sys_user = null;
+            }
+        }
+        /// <summary>
+        /// Looks up the rows for the login name and company of the given record and hides those
+        /// marked as deleted, so they can never match, even when they come first. Returns null
+        /// when the service gives no view.
+        /// </summary>
+        private static DataView SelectUndeletedRows(Sys_Users query)
+        {
+            Service.Service svc = new Raltatix.Service.Service();
+
+            DataView dv = Raltatix.Tool.Format.GetFromDataSet(svc.Sys_Users_SelectByLoginNameAndCompanyID(query));
             if (dv != null)
             {
-                // Applying the filter before the password check means rows marked as deleted can
-                // never match, even when they come first.
                 dv.RowFilter = "IsDelete = 0";
-                // Only the first undeleted row is checked. If several undeleted rows share the
-                // login name and company, the later ones are ignored, and a wrong password fails
-                // even if a later row would match.
-                if (dv.Count > 0 && password.CompareTo(dv[0]["LoginPassword"]) == 0)
-                {
-                    sys_user.ID = Format.GetIntByObject(dv[0]["ID"]);
-                    sys_user.CellPhone = Format.GetStringByObject(dv[0]["CellPhone"]);
-                    sys_user.LoginName = Format.GetStringByObject(dv[0]["LoginName"]);
-                    sys_user.City = Format.GetStringByObject(dv[0]["City"]);
-                    sys_user.Country = Format.GetStringByObject(dv[0]["Country"]);
-                    sys_user.CreateDate = Format.GetStringByObject(dv[0]["CreateDate"]);
-                    sys_user.CreateUserID = Format.GetIntByObject(dv[0]["CreateUserID"]);
-                    sys_user.CurrentStatus = Format.GetStringByObject(dv[0]["CurrentStatus"]);
-                    sys_user.CurrentStatusOfReason = Format.GetStringByObject(dv[0]["CurrentStatusOfReason"]);
-                    sys_user.DeleteDate = Format.GetStringByObject(dv[0]["DeleteDate"]);
-                    sys_user.EmailAddress = Format.GetStringByObject(dv[0]["EmailAddress"]);
-                    sys_user.EmployeeId = Format.GetStringByObject(dv[0]["EmployeeId"]);					
-                    sys_user.Ext = Format.GetStringByObject(dv[0]["Ext"]);
-                    sys_user.FirstName = Format.GetStringByObject(dv[0]["FirstName"]);
-                    sys_user.HomeAddressLine1 = Format.GetStringByObject(dv[0]["HomeAddressLine1"]);
-                    sys_user.HomeAddressLine2 = Format.GetStringByObject(dv[0]["HomeAddressLine2"]);
-                    sys_user.HomePhone1 = Format.GetStringByObject(dv[0]["HomePhone1"]);
-                    sys_user.HomePhone2 = Format.GetStringByObject(dv[0]["HomePhone2"]);
-                    sys_user.IsActive = Format.GetBoolByObject(dv[0]["IsActive"]);
-                    sys_user.LastName = Format.GetStringByObject(dv[0]["LastName"]);
-                    sys_user.MailStop = Format.GetStringByObject(dv[0]["MailStop"]);
-                    sys_user.MiddleInitial = Format.GetStringByObject(dv[0]["MiddleInitial"]);
-                    sys_user.Notes = Format.GetStringByObject(dv[0]["Notes"]);
-                    sys_user.OfficeAddressLine1 = Format.GetStringByObject(dv[0]["OfficeAddressLine1"]);
-                    sys_user.OfficeAddressLine2 = Format.GetStringByObject(dv[0]["OfficeAddressLine2"]);
-                    sys_user.Pager = Format.GetStringByObject(dv[0]["Pager"]);
-                    sys_user.PhoneOffice = Format.GetStringByObject(dv[0]["PhoneOffice"]);
-                    sys_user.PrivateCity = Format.GetStringByObject(dv[0]["PrivateCity"]);
-                    sys_user.PrivateCountry = Format.GetStringByObject(dv[0]["PrivateCountry"]);
-                    sys_user.PrivateEmailAddress = Format.GetStringByObject(dv[0]["PrivateEmailAddress"]);
-                    sys_user.PrivateState = Format.GetStringByObject(dv[0]["PrivateState"]);
-                    sys_user.PrivateZip = Format.GetStringByObject(dv[0]["PrivateZip"]);
-                    sys_user.Specialty = Format.GetStringByObject(dv[0]["Specialty"]);
-                    sys_user.State = Format.GetStringByObject(dv[0]["State"]);
-                    sys_user.Title = Format.GetStringByObject(dv[0]["Title"]);
-                    sys_user.UpdateDate = Format.GetStringByObject(dv[0]["UpdateDate"]);
-                    sys_user.Zip = Format.GetStringByObject(dv[0]["Zip"]);
-
-                    //被遗漏的
-                    sys_user.Type = Raltatix.Tool.Format.GetIntByObject(dv[0]["Type"]);
-                    sys_user.MessagePassword = Raltatix.Tool.Format.GetStringByObject(dv[0]["MessagePassword"]);
-                    // Replaces the queried company with the value stored in the row.
-                    sys_user.CompanyID = Raltatix.Tool.Format.GetIntByObject(dv[0]["CompanyID"]);
-                }
-                else
-                {
-                    sys_user = null;
-                }
-            }
-            else
-            {
-                sys_user = null;
-            }
-        }
-        /// <summary>
-        /// Set only by a successful Login or by the CompanyID setter.
+            }
+
+            return dv;
+        }
+        /// <summary>
+        /// Returns the row with the given user id, or null when there is none.
+        /// </summary>
+        private static DataRowView FindRowByID(DataView dv, int id)
+        {
+            if (dv != null)
+            {
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    if (Format.GetIntByObject(dv[i]["ID"]) == id)
+                    {
+                        return dv[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Copies the columns of a user row into the record. LoginPassword is not copied; the
+        /// caller sets it.
+        /// </summary>
+        private static void FillRecord(Sys_Users record, DataRowView row)
+        {
+            record.ID = Format.GetIntByObject(row["ID"]);
+            record.CellPhone = Format.GetStringByObject(row["CellPhone"]);
+            record.LoginName = Format.GetStringByObject(row["LoginName"]);
+            record.City = Format.GetStringByObject(row["City"]);
+            record.Country = Format.GetStringByObject(row["Country"]);
+            record.CreateDate = Format.GetStringByObject(row["CreateDate"]);
+            record.CreateUserID = Format.GetIntByObject(row["CreateUserID"]);
+            record.CurrentStatus = Format.GetStringByObject(row["CurrentStatus"]);
+            record.CurrentStatusOfReason = Format.GetStringByObject(row["CurrentStatusOfReason"]);
+            record.DeleteDate = Format.GetStringByObject(row["DeleteDate"]);
+            record.EmailAddress = Format.GetStringByObject(row["EmailAddress"]);
+            record.EmployeeId = Format.GetStringByObject(row["EmployeeId"]);
+            record.Ext = Format.GetStringByObject(row["Ext"]);
+            record.FirstName = Format.GetStringByObject(row["FirstName"]);
+            record.HomeAddressLine1 = Format.GetStringByObject(row["HomeAddressLine1"]);
+            record.HomeAddressLine2 = Format.GetStringByObject(row["HomeAddressLine2"]);
+            record.HomePhone1 = Format.GetStringByObject(row["HomePhone1"]);
+            record.HomePhone2 = Format.GetStringByObject(row["HomePhone2"]);
+            record.IsActive = Format.GetBoolByObject(row["IsActive"]);
+            record.LastName = Format.GetStringByObject(row["LastName"]);
+            record.MailStop = Format.GetStringByObject(row["MailStop"]);
+            record.MiddleInitial = Format.GetStringByObject(row["MiddleInitial"]);
+            record.Notes = Format.GetStringByObject(row["Notes"]);
+            record.OfficeAddressLine1 = Format.GetStringByObject(row["OfficeAddressLine1"]);
+            record.OfficeAddressLine2 = Format.GetStringByObject(row["OfficeAddressLine2"]);
+            record.Pager = Format.GetStringByObject(row["Pager"]);
+            record.PhoneOffice = Format.GetStringByObject(row["PhoneOffice"]);
+            record.PrivateCity = Format.GetStringByObject(row["PrivateCity"]);
+            record.PrivateCountry = Format.GetStringByObject(row["PrivateCountry"]);
+            record.PrivateEmailAddress = Format.GetStringByObject(row["PrivateEmailAddress"]);
+            record.PrivateState = Format.GetStringByObject(row["PrivateState"]);
+            record.PrivateZip = Format.GetStringByObject(row["PrivateZip"]);
+            record.Specialty = Format.GetStringByObject(row["Specialty"]);
+            record.State = Format.GetStringByObject(row["State"]);
+            record.Title = Format.GetStringByObject(row["Title"]);
+            record.UpdateDate = Format.GetStringByObject(row["UpdateDate"]);
+            record.Zip = Format.GetStringByObject(row["Zip"]);
+
+            //被遗漏的
+            record.Type = Raltatix.Tool.Format.GetIntByObject(row["Type"]);
+            record.MessagePassword = Raltatix.Tool.Format.GetStringByObject(row["MessagePassword"]);
+            // Replaces the queried company with the value stored in the row.
+            record.CompanyID = Raltatix.Tool.Format.GetIntByObject(row["CompanyID"]);
+        }
+        /// <summary>
+        /// Returns the object whose record answers for this instance: this instance when it has a
+        /// record, otherwise the user stored in session, which can be null.
+        /// </summary>
+        private User GetRecordOwner()
+        {
+            if (sys_user != null)
+            {
+                return this;
+            }
+
+            return GetUser(HttpContext.Current.Session);
+        }
+        /// <summary>
+        /// Set only by a successful Login or by the CompanyID setter. Refresh does not touch it.
         /// </summary>
         private int _companyID;
         /// <summary>
@@ -140,6 +186,48 @@
                 return false; 
             }
         }
+        /// <summary>
+        /// Reads the row of the signed-in user again, so that changes made since login show up
+        /// without a new login. Returns false, and keeps the present values, when there is no
+        /// signed-in user, when no undeleted row with the same id is found under the present login
+        /// name and company, or when the lookup throws, which is logged. A user whose login name
+        /// was changed is therefore not found and has to log in again.
+        /// </summary>
+        public bool Refresh()
+        {
+            try
+            {
+                User owner = GetRecordOwner();
+                if (owner == null || owner.sys_user == null)
+                {
+                    return false;
+                }
+
+                // Works on a new record, so a failure halfway cannot damage the present one.
+                Sys_Users current = owner.sys_user;
+                Sys_Users fresh = new Raltatix.Data.Sys_Users();
+                fresh.LoginName = current.LoginName;
+                fresh.LoginPassword = current.LoginPassword;
+                fresh.CompanyID = current.CompanyID;
+
+                // The user is already known, so the id decides and not the position of the row.
+                DataRowView row = FindRowByID(SelectUndeletedRows(fresh), current.ID);
+                if (row == null)
+                {
+                    return false;
+                }
+
+                fresh.LoginPassword = Format.GetStringByObject(row["LoginPassword"]);
+                FillRecord(fresh, row);
+                owner.sys_user = fresh;
+                return true;
+            }
+            catch (Exception e)
+            {
+                PublicData.WriteLog(e);
+                return false;
+            }
+        }
         private void GetUser(string userName, string password, int CompanyID)
         {
             BindData(userName, password, CompanyID);
@@ -154,15 +242,7 @@
             // session user must exist and have a record, because its record is read directly.
             get
             {
-                if (sys_user != null)
-                {
-                    return sys_user.ID; 
-                }
-                else
-                {
-                    User user = GetUser(HttpContext.Current.Session);
-                    return user.sys_user.ID;
-                }
+                return GetRecordOwner().sys_user.ID;
             }
         }
 
@@ -188,18 +268,14 @@
             // other failure returns an empty string.
             try
             {
-                // Copies the session user's record into this instance, so later calls skip the
-                // session lookup.
-                if (sys_user == null)
-                {
-                    User user = GetUser(HttpContext.Current.Session);
-                    sys_user = user.sys_user;
-                }
-
-                Type t = sys_user.GetType();
+                // Keeps no copy of the session user's record, because Refresh replaces that record
+                // and a copy would go on showing the old values.
+                Sys_Users record = GetRecordOwner().sys_user;
+
+                Type t = record.GetType();
 
                 PropertyInfo propertyInfo = t.GetProperty(field);
-                object obj = propertyInfo.GetValue(sys_user, null);
+                object obj = propertyInfo.GetValue(record, null);
 
                 return Format.GetStringByObject(obj);
             }
@@ -235,6 +311,19 @@
         {
             // Uses the same key that Login writes.
             session["USER_LOING_SESSION"] = user;
+        }
+        /// <summary>
+        /// Refreshes the user stored in the session, for example after a profile was saved.
+        /// Returns false when no user is stored or when Refresh fails.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        public static bool RefreshUser(HttpSessionState session)
+        {
+            // The same object stays in session and only its record changes, so it does not have to
+            // be stored again.
+            User user = GetUser(session);
+            return user != null && user.Refresh();
         }
 
         //
